The MainLogic scene builder is one long run of statements that builds the cell prefab, the loading spinner, the tutorial, and the finish and dead panels all in a single flat sequence. It is hard to tell where one panel ends and the next begins, and changing one panel means reading the whole method. MainLogic should read as a short outline of the scene, with each panel built in its own place. The scene it produces must stay exactly the same: the same objects, parents, active flags and field values, created in the same order.

MainLogic builds the whole game scene inline. It makes the UI root, then a parentless inactive "Cell" object carrying Cell, UISprite, UILabel and BoxCollider, then CellPools with that cell as cellObj. After FacebookUIManager and Managers it builds loadingPanel with a SpinLocal spinner under it, then window and cellParent, label_ShowTime, tutorialPanel with its finger sprite, label and three notes, dontTouch, and finally finishPanel, its background sprite, deadPanel and its background, and the infoPanel_Finish subtree. Most lines assign into the same Managers m, so nothing marks where one panel ends and the next begins.

Two patterns keep repeating. The first is the panel groups themselves: the loading panel with its spinner, the tutorial panel with its contents, and the end panels each belong together, but each is written as loose statements in the middle of the method. The second is the idiom Make(name, parent, active).AddComponent<UISprite>(), used for finger, mSpriteBG_Finish and mSpriteBG_Dead, which has no helper even though labels already get one in Label.

I want MainLogic to read as an outline: root, cell prefab, pool, managers, loading panel, window, time label, tutorial, dontTouch, end panels. Each group moves into a static helper in the same style as ModeItem and Root. CellPrefab returns the prefab object. LoadingPanel takes the root and returns the panel. Tutorial and EndPanels take the Managers and the root and fill in m's fields directly, which is how the body does it today. A Sprite helper beside Label takes an optional active flag, because two of the three sprites are built inactive.

The constraint that matters most is creation order. Engine.Load runs the builder and queues Awake for every AddComponent until the builder returns, and starting and updating probably follow the order in which objects were made. So the refactor must make exactly the same objects in exactly the same order. Because the helpers run inside the builder, the queuing rule still holds for them, and fields like cellObj or the spinner's rotationsPerSecond are still set before any Awake runs. I extend the doc comment on Init to say that this applies to helpers a builder calls, so the reader does not need to guess.

One pitfall is evaluation order. It is tempting to write Make("CellPools", root).AddComponent<CellPools>().cellObj = CellPrefab(); on one line. C# evaluates the target of an assignment, including the Make and AddComponent calls, before the right-hand side. That line would therefore create CellPools before Cell, the reverse of today's order. So I keep the local cell variable: cell = CellPrefab(), and then the unchanged CellPools line assigns it. With m.loadingPanel = LoadingPanel(root) there is no such problem, because m already exists and evaluating it makes nothing.

A second pitfall is the interleaving at the end of the method. Today the order is finishPanel, mSpriteBG_Finish, deadPanel, mSpriteBG_Dead, infoPanel_Finish and its children. Splitting this into a finish helper and a dead helper would either move deadPanel after the whole finish subtree or force the finish panel to be split in two. Neither keeps the order without becoming awkward. So one EndPanels helper builds both, in the present sequence, and its summary says why dead sits between the finish background and the finish info. The sibling order under each parent would be the same either way, since deadPanel hangs off root and the info panel off finishPanel. Only the global creation order would differ, and I prefer not to depend on that not mattering.

dontTouch stays in MainLogic between Tutorial and EndPanels, where it is today. window and cellParent also stay inline, since they are just two lines and the comment about Program.Show and cellParent belongs beside them. EndPanels reads m.windowTrans to parent finishPanel. That field is set in MainLogic well before the call, so the helper sees the same window transform the inline code used.

The existing comments move with their code. The note that the prefab is parentless and inactive, so Program.Show skips it, becomes the summary of CellPrefab. The note that the spinner sits under the inactive loadingPanel becomes the summary of LoadingPanel. The note about the finish labels showing only once both ancestors are activated stays inside EndPanels next to those labels. None of these becomes false: the objects and their activity are unchanged.

The Sprite helper mirrors Label: Sprite(name, parent, active = true) returns Make(name, parent, active).AddComponent<UISprite>(). Take finger as an example. Today the code is Make("finger", m.tutorialPanel).AddComponent<UISprite>(), an active object under the inactive tutorialPanel with a UISprite. Sprite("finger", m.tutorialPanel) yields the same thing through the default true. For mSpriteBG_Dead, today's Make("mSpriteBG_Dead", m.deadPanel, false).AddComponent<UISprite>() becomes Sprite("mSpriteBG_Dead", m.deadPanel, false): an inactive object named mSpriteBG_Dead under deadPanel, carrying a UISprite, exactly as before. ModeItem keeps its own code, because it adds Item before UISprite on the same object, and the helper would reverse that order.

Nothing outside this class changes. Register still registers "Init", "First" and "MainLogic" with the same builders, so Program's call to Scenes.Register() and its later loads behave as before. All new helpers are private statics of Scenes. Init and Menu are untouched apart from the doc comment. Every field on Managers, Cell, CellPools and SpinLocal receives the same value as today, including isTestMode = false, the three note strings character for character, the finger's 80 by 80 size and rotationsPerSecond of (0, 0, -1).

As a worked example, loading MainLogic today creates objects in this order: UI Root, Cell, CellPools, FacebookUIManager, Managers, loadingPanel, spinner, window, cellParent, label_ShowTime, tutorialPanel, finger, label_Text, dontTouch, finishPanel, mSpriteBG_Finish, deadPanel, mSpriteBG_Dead, infoPanel_Finish, label_Title_Finish, label_Score_Finish, result, label_HighScore_Finish, failed, newScore, label_NewScore. With the helpers, the calls Root, CellPrefab, the CellPools line, the FacebookUIManager and Managers lines, LoadingPanel, window and cellParent, label_ShowTime, Tutorial, dontTouch and EndPanels produce that same list, because each helper's body is the old statements in their old order.

A test should pin this down directly. It would load MainLogic and record, for every object in creation order, its name, its parent's name, its own active flag and the component types it carries. It would compare that record against the same dump taken before the change. It would also check the Managers field references: finger is the tutorial sprite's transform, mSpriteBG_Finish is under finishPanel, and cellObj on CellPools is the inactive parentless Cell. Finally it would step the engine once and confirm that the spinner is neither started nor updated while loadingPanel is inactive, just as today.

@@ -28,6 +28,10 @@
 		return Make(name, parent).AddComponent<UILabel>();
 	}
 
+	static UISprite Sprite(string name, GameObject parent, bool active = true) {
+		return Make(name, parent, active).AddComponent<UISprite>();
+	}
+
 	/// <summary>
 	/// Engine.Load destroys every object not kept by DontDestroyOnLoad, so each UI scene builds its
 	/// own root to hang its objects under.
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// AddComponent during a build only queues Awake until the builder returns, so fields set just
-	/// after it, like nextScene, are in place when Awake runs.
+	/// after it, like nextScene, are in place when Awake runs. The same holds in the helpers a
+	/// builder calls, since they run before it returns.
 	/// </summary>
 	static void Init() {
 		Make("InitScene", null).AddComponent<InitScene>().nextScene = "First";
@@ -70,44 +75,73 @@
 		return item;
 	}
 
-	static void MainLogic() {
-		GameObject root = Root();
-		// The prefab is parentless and inactive, so Program.Show skips it; Instantiate remaps its
-		// Cell fields to each clone's own components.
+	/// <summary>
+	/// The prefab is parentless and inactive, so Program.Show skips it; Instantiate remaps its
+	/// Cell fields to each clone's own components.
+	/// </summary>
+	static GameObject CellPrefab() {
 		GameObject cell = Make("Cell", null, false);
 		Cell prefab = cell.AddComponent<Cell>();
 		prefab.mSprite = cell.AddComponent<UISprite>();
 		prefab.label = cell.AddComponent<UILabel>();
 		prefab.mCollider = cell.AddComponent<BoxCollider>();
+		return cell;
+	}
+
+	static void MainLogic() {
+		GameObject root = Root();
+		// The prefab is made before the pool; assigning CellPrefab() straight to cellObj would
+		// make CellPools first, since C# evaluates an assignment's target before its value.
+		GameObject cell = CellPrefab();
 		Make("CellPools", root).AddComponent<CellPools>().cellObj = cell;
 
 		Make("FacebookUIManager", root).AddComponent<FacebookUIManager>();
 		Managers m = Make("Managers", root).AddComponent<Managers>();
 		m.isTestMode = false;
-		m.loadingPanel = Make("loadingPanel", root, false);
-		// The spinner sits under the inactive loadingPanel, so it is neither started nor updated
-		// until that panel is activated.
-		SpinLocal spinner = Make("spinner", m.loadingPanel).AddComponent<SpinLocal>();
-		spinner.isSpin = true;
-		spinner.rotationsPerSecond = new Vector3(0, 0, -1);
+		m.loadingPanel = LoadingPanel(root);
 		m.windowTrans = Make("window", root).transform;
 		// Program.Show prints as board rows only active Cells whose direct parent is cellParent,
 		// grouped by rounded local y.
 		m.cellParent = Make("cellParent", m.windowTrans.gameObject).transform;
 		m.label_ShowTime = Label("label_ShowTime", root);
+		Tutorial(m, root);
+		m.dontTouch = Make("dontTouch", root, false);
+		EndPanels(m, root);
+	}
+
+	/// <summary>
+	/// The spinner sits under the inactive loadingPanel, so it is neither started nor updated
+	/// until that panel is activated.
+	/// </summary>
+	static GameObject LoadingPanel(GameObject root) {
+		GameObject panel = Make("loadingPanel", root, false);
+		SpinLocal spinner = Make("spinner", panel).AddComponent<SpinLocal>();
+		spinner.isSpin = true;
+		spinner.rotationsPerSecond = new Vector3(0, 0, -1);
+		return panel;
+	}
+
+	static void Tutorial(Managers m, GameObject root) {
 		m.tutorialPanel = Make("tutorialPanel", root, false);
-		UISprite finger = Make("finger", m.tutorialPanel).AddComponent<UISprite>();
+		UISprite finger = Sprite("finger", m.tutorialPanel);
 		finger.width = finger.height = 80;
 		m.finger = finger.transform;
 		m.label_Text = Label("label_Text", m.tutorialPanel);
 		m.note1 = "Tap the 2 in the bottom row";
 		m.note2 = "Then the 4, the 8 and on up to 2048, and back down";
 		m.note3 = "Tap a wrong number and the game is over";
-		m.dontTouch = Make("dontTouch", root, false);
+	}
+
+	/// <summary>
+	/// The finish and dead panels are built together so the objects keep their creation order:
+	/// finishPanel under window and its background, then deadPanel under root and its background,
+	/// then the finish info. m.windowTrans must be set before this runs.
+	/// </summary>
+	static void EndPanels(Managers m, GameObject root) {
 		m.finishPanel = Make("finishPanel", m.windowTrans.gameObject, false);
-		m.mSpriteBG_Finish = Make("mSpriteBG_Finish", m.finishPanel, false).AddComponent<UISprite>();
+		m.mSpriteBG_Finish = Sprite("mSpriteBG_Finish", m.finishPanel, false);
 		m.deadPanel = Make("deadPanel", root);
-		m.mSpriteBG_Dead = Make("mSpriteBG_Dead", m.deadPanel, false).AddComponent<UISprite>();
+		m.mSpriteBG_Dead = Sprite("mSpriteBG_Dead", m.deadPanel, false);
 		m.infoPanel_Finish = Make("infoPanel_Finish", m.finishPanel, false);
 		// These labels are active but sit under infoPanel_Finish and finishPanel, both built
 		// inactive, so they show only once both are activated.
